The parameter queue's output handling breaks on several ordinary sequences. Once any call has queued an output parameter, every later procedure run treats the last queued input as its result, even when that run has no output parameter. An input queued after the output parameter is read as the result. A run with nothing queued throws: before any parameter was ever queued, and also after an earlier output run. A run without an output parameter keeps the previous run's value. ReturnValue should reflect only the current run's own output parameter, and running a procedure with no parameters should simply work.

The write methods in DbOperations all follow one protocol. They queue input parameters, queue one output parameter through AddOutParameter, call ExecuteStoredProcedure and convert ReturnValue to an int. ExecuteStoredProcedure decides what ReturnValue is in its finally block. If IsOutParameter is set, it takes objSqlParametersArrayList[objSqlParametersArrayList.Count - 1] and copies its Value into ReturnValue. Then it clears the queue. Nothing ever sets IsOutParameter back to false.

That sticky flag causes most of the trouble. The first AddGame, EditGame or AddOption sets it, and it stays set for the life of the object. The program does not only use the wrapper methods. The form also calls op.AddParameter, op.AddOutParameter and op.ExecuteStoredProcedure directly, for example op.AddParameter("param_question_id", option.question_id) followed by op.ExecuteStoredProcedure("sp_qandai_option_add"). Suppose such a run queues param_title "Paris", param_question_id "42" and param_is_correct "1" with no output parameter, after an earlier AddGame. The present finally block then sets ReturnValue to "1", the value of the last input. If no output parameter was ever queued, ReturnValue instead keeps whatever value it already held. Either way the value has nothing to do with this procedure.

The second weakness is the "last entry" rule. It only holds if every caller queues the output parameter last. The wrapper methods do, and comments in AddGame and AddOption say they must. A caller that queues the output first and an input after it, say AddOutParameter("param_new_game_id", 0) and then AddParameter("param_title", "Quiz"), gets ReturnValue "Quiz". Convert.ToInt32 then throws. MySQL stored procedure calls bind these parameters by name, probably not by position in the collection, so the queue order matters only because of this lookup.

The third is the empty queue. objSqlParametersArrayList is created lazily by AddParameter or AddOutParameter. A procedure that takes no parameters, run before anything was ever queued, throws a NullReferenceException on ToArray before the command runs. A comment there says as much. If something was queued earlier, the list exists but is empty after the last Clear. The sticky flag then makes the finally block index position -1, and an ArgumentOutOfRangeException escapes from the finally block after the procedure has already run.

My fix is to remember the output parameter itself rather than infer it from its position. AddOutParameter keeps its current behaviour of setting the flag, creating the list and appending the parameter. It also stores that MySqlParameter in a new private field, objOutParameter. ExecuteStoredProcedure reads the result from objOutParameter.Value instead of from the last list entry. Because the field holds the object that was added to the command, its Value is the one the provider fills after execution. If a caller queues two output parameters before one run, the latest AddOutParameter wins. That matches the old outcome when the second output was also the last entry, and both outputs are still sent to the procedure as before.

The flag and the remembered parameter belong to one run. The finally block clears IsOutParameter and objOutParameter next to the queue clear. A later run with only input parameters then reads no result. I considered just resetting the flag and keeping the last-entry lookup. That fixes the sticky case but leaves the ordering trap, and the stored reference costs one field.

For stale values, ExecuteStoredProcedure sets ReturnValue to null before it builds the command. A run without an output parameter leaves it null rather than carrying an older value. A run with one overwrites it in finally as today. This is the one change a caller can observe on an otherwise correct path: after a run with no output parameter, ReturnValue is null, not a leftover or an input value. The write methods always queue an output parameter, so they are unaffected. Convert.ToInt32(null) is 0 in any case, so a null would read as failure, not throw.

Failure handling stays as it is. If Fill throws, the catch still sets objDataSet to null and swallows the error. The output parameter's Value is still the 0 it was created with, so ReturnValue becomes "0" and the write methods return false, exactly as now. The comment about callers judging success only by ReturnValue stays true.

For the empty queue, AddRange runs only when the list exists and has entries. The finally block clears the list only when it exists. A parameterless procedure then runs normally whether or not anything was queued before. I prefer this to creating the list eagerly in the constructor, which stays empty. It also keeps the lazy creation in AddParameter unchanged. The null check in finally is needed because a never-created list would otherwise throw there instead.

Other comments become false and need mending. The doc comment on IsOutParameter describes the last-parameter rule, and the doc comments on strReturnValue and IsOutParameter must describe the per-run reset and the remembered parameter. The AddGame comment says the output is queued last because ExecuteStoredProcedure reads the last entry. The AddOption comment says the is_success output is the last parameter and so decides the result. Both now describe a lookup by identity. The old comment in ExecuteStoredProcedure, that the queue must exist or ToArray throws, goes.

Some things stay as they are. AddParameter still appends with no duplicate check. The public signatures of AddParameter, AddOutParameter, ExecuteStoredProcedure and ReturnValue are unchanged. IsOutParameter is private, so keeping it alongside the new field changes nothing outside the class. The form's direct calls compile as before. The wrapper methods queue parameters in the same order, so what they send to the server does not change.

Two examples show the difference. After AddOutParameter("param_new_game_id", 0) and then AddParameter("param_title", "Quiz"), on a connection where the call fails, the present lines give ReturnValue "Quiz". The new lines give "0", the output parameter's own value. On success they give whatever id the procedure set. Then, with the same object, AddParameter("param_game_id", "5") and ExecuteStoredProcedure("sp_qandai_game_delete") with no output parameter give "5" today because of the sticky flag. They give null afterwards.

A test can pin this down without a database, because an unopened DbOperations has a null connection. Fill then probably throws and is swallowed, and the output Value stays at its initial value. The test should queue an output and then an input and expect "0". It should then run an input-only procedure and expect null. It should call ExecuteStoredProcedure on a fresh object with nothing queued and expect no exception. Last, it should queue an output, run, and run again with nothing queued, expecting no exception and a null ReturnValue. Against a live database, AddGame should still return true and refresh the games, which shows the normal path is untouched.

@@ -27,14 +27,21 @@
         MySqlDataAdapter objSqlDataAdapter;
         /// <summary>
         /// Text of the output value read by ExecuteStoredProcedure; the Add, Edit and Delete
-        /// methods convert it to an int and treat anything above zero as success.
+        /// methods convert it to an int and treat anything above zero as success. Each procedure
+        /// run resets it to null first, so a run without an output parameter leaves it null
+        /// instead of keeping the value of an earlier run.
         /// </summary>
         string strReturnValue;
         /// <summary>
-        /// Set by AddOutParameter; while set, ExecuteStoredProcedure reads the last queued
-        /// parameter as the output value.
+        /// Set by AddOutParameter and cleared after each procedure run; while set,
+        /// ExecuteStoredProcedure reads the output value from objOutParameter.
         /// </summary>
         bool IsOutParameter;
+        /// <summary>
+        /// The output parameter queued by the latest AddOutParameter call for the next procedure
+        /// run, wherever it sits in the queue; null when none is queued.
+        /// </summary>
+        MySqlParameter objOutParameter;
         /// <summary>
         /// Parameters queued for the next ExecuteStoredProcedure call, in the order added; created
         /// on first use and emptied after each procedure run.
@@ -355,8 +362,9 @@
         {
             try
             {
-                // Every field is a string sent as an input parameter; the output parameter is
-                // queued last because ExecuteStoredProcedure reads the last entry as the result.
+                // Every field is a string sent as an input parameter; ExecuteStoredProcedure reads
+                // the result from the output parameter queued by AddOutParameter, wherever it sits
+                // in the queue.
                 this.AddParameter("param_title", game.title);
                 this.AddParameter("param_allow_names", game.allow_names);
                 this.AddParameter("param_time_limit", game.time_limit);
@@ -521,8 +529,7 @@
                 this.AddParameter("param_question_id", option.question_id);
                 this.AddParameter("param_is_correct", option.is_correct);
                 this.AddOutParameter("param_is_success", 0);
-                // The is_success output is the last parameter, so it decides the result; dt_opt is
-                // not reloaded.
+                // The is_success output parameter decides the result; dt_opt is not reloaded.
                 ExecuteStoredProcedure("sp_qandai_option_add");
                 if (Convert.ToInt32(this.ReturnValue) > 0)
                 {
@@ -617,8 +624,9 @@
 
         public void AddOutParameter(string name, object value)
         {
-            // Marks that the next procedure run should read an output value from the last queued
-            // parameter.
+            // Marks that the next procedure run should read an output value, and remembers which
+            // parameter holds it, so input parameters queued after it are never taken as the
+            // result. A second call before the run replaces the remembered parameter.
             IsOutParameter = true;
             if (objSqlParametersArrayList == null)
             {
@@ -627,6 +635,7 @@
             MySqlParameter objParam = new MySqlParameter(name, value);
             objParam.Direction = ParameterDirection.Output;
             objSqlParametersArrayList.Add(objParam);
+            objOutParameter = objParam;
         }
 
         public DataTable GetDataTable(string query_string)
@@ -654,13 +663,19 @@
 
         public void ExecuteStoredProcedure(string stored_procedure_name)
         {
+            // Each run starts with no result, so a procedure without an output parameter never
+            // reports the value of an earlier run.
+            this.ReturnValue = null;
             objDataSet = new DataSet();
             objSqlDataAdapter = new MySqlDataAdapter();
             objSqlCommand = new MySqlCommand(stored_procedure_name, objSqlConnection);
             objSqlCommand.CommandType = CommandType.StoredProcedure;
-            // The queue must exist, so at least one parameter has to be added first, or ToArray
-            // throws before the command runs.
-            objSqlCommand.Parameters.AddRange(objSqlParametersArrayList.ToArray());
+            // A procedure that takes no parameters can run with nothing queued; the queue is only
+            // created by AddParameter or AddOutParameter, so it may still be null here.
+            if (objSqlParametersArrayList != null && objSqlParametersArrayList.Count > 0)
+            {
+                objSqlCommand.Parameters.AddRange(objSqlParametersArrayList.ToArray());
+            }
             objSqlDataAdapter.SelectCommand = objSqlCommand;
             try
             {
@@ -673,16 +688,24 @@
             }
             finally
             {
-                if (IsOutParameter)
-                {
-                    // After execution the output parameter's Value holds the procedure's result;
-                    // the last queued entry is taken, e.g. param_new_game_id in AddGame.
-                    MySqlParameter objSqlParameter = objSqlParametersArrayList[objSqlParametersArrayList.Count - 1] as MySqlParameter;
-                    this.ReturnValue = Convert.ToString(objSqlParameter.Value);
-                }
+                if (IsOutParameter && objOutParameter != null)
+                {
+                    // After execution the output parameter's Value holds the procedure's result,
+                    // e.g. param_new_game_id in AddGame; it is read from the parameter that
+                    // AddOutParameter queued, not from whichever entry happens to be last.
+                    this.ReturnValue = Convert.ToString(objOutParameter.Value);
+                }
+                // The flag and the remembered output parameter belong to this run only, so a
+                // later procedure queued with input parameters alone does not read one of them
+                // as its result.
+                IsOutParameter = false;
+                objOutParameter = null;
                 // Clearing in finally empties the queue even after a failure, so the next
                 // procedure does not inherit these parameters.
-                objSqlParametersArrayList.Clear();
+                if (objSqlParametersArrayList != null)
+                {
+                    objSqlParametersArrayList.Clear();
+                }
             }
         }
 
